Switching to an empty folder leaves the archive buttons for selected items in the state they had in the previous folder. Outlook raises no selection change when there is nothing to select, and the folder switch handler refreshes only folder-based state. From Outlook 2013 on, the item context menu buttons go stale in the same way, also when the user activates another explorer window. After a folder switch or an explorer activation, all of this state should match what is really selected, so that no archive command is offered for nothing. Selection changes should behave as they do today.

Three explorer events feed the archive buttons here, and each refreshes a different part of the state. A selection change updates the selection-based buttons and, from major version 15 on, the item context menu buttons. A folder switch updates only the folder-based buttons. An activation updates selection and folder buttons but leaves the item context menu buttons alone. The comment in the folder switch handler gives the assumption behind this split: selection-dependent state is left to ExplorerSelectionChange.

That assumption holds only when the new folder contains something. Outlook raises the selection change event on a folder switch because it selects an item in the folder just opened. An empty folder gives it nothing to select, so no such event can be counted on. The only handler that runs is then the one that deliberately skips selection state, and the buttons keep the answer computed for the folder the user has left.

Take major version 16, with one message selected in the inbox, and a switch to an empty folder. Under the present lines the handler calls UpdateArchiveExplorerFolderButtonsEnabled and stops, so the selection buttons and the item context menu buttons still reflect that one message. Under the new lines the same event updates the folder buttons, then the selection buttons for the same explorer, then the item context menu buttons from the active explorer's selection, which is now empty. With major version 14 the first two updates run and the third does nothing, because the existing limit of 15 stays.

Activation has a smaller version of the same gap. The item context menu buttons follow the active explorer, and activating another window changes which explorer that is without anybody selecting anything. With two windows open on version 16, one with a message selected and one without, moving between them today refreshes the selection and folder buttons but leaves the context menu buttons on the other window's answer. So activation has to refresh them as well.

I could call the selection change handler from the other two, but that would nest one ErrorCatcher.Execute inside another and pretend that an event occurred. I could also copy the version check and the lambda into each handler, which gives three places to keep in step. I prefer to move just that block into a small private method and call it from all three handlers. It needs no error wrapper of its own, since every caller already runs inside one. The selection change handler then makes the same calls in the same order as before.

I do not fold the explorer selection update into that method, because order matters when something fails. Each handler body is a single wrapped action, so an exception in one update skips whatever follows it. Reading a selection is probably the most fragile step, for instance in a folder shown as a web view. On a folder switch the folder update therefore stays first, and on activation the two existing updates keep their order, with the context menu refresh last. A failure in the newly added work cannot cost a refresh that happens today.

For a folder that does contain items, the selection buttons may now be computed twice, once on the switch and once on the selection change that follows. That is harmless, since the later event has the final word, and the cost falls on a user action rather than in a loop. What I still have to check against a real Outlook is that the selection already belongs to the new folder when the switch event arrives. A failed cast still passes null to the update methods, as these handlers do now.

A test should raise the folder switch with an empty selection after a non-empty one and expect the selection buttons to be refreshed without any selection change event. On version 15 or later it should expect the same of the item context menu buttons, and on 14 it should find them untouched by the switch. A further case should activate a second explorer with a different selection. The comments claiming that the folder switch covers only folder state, and that each other handler updates only one kind, become false and need rewording.

@@ -6,7 +6,8 @@
  * routed through that helper. Help and About clicks only trace to traceCatButtons and then call
  * ArchivingCoordinator. Outlook events push button state through the class's Update... methods,
  * while the PropertyChanging handlers pull it from the Determine... methods when a ribbon button
- * asks.
+ * asks. Folder switches and explorer activation refresh the selection-based state as well, because
+ * Outlook does not always raise a selection change along with them.
  */
 using System;
 using System.Diagnostics;
@@ -256,16 +257,7 @@
 
         UpdateArchiveExplorerSelectionButtonsEnabled(explor);
 
-        // From major version 15 on, the item context menu buttons are also refreshed on every
-        // selection change. They use the active explorer's selection rather than the explorer
-        // passed in.
-        if (OutlookVersion.Major >= 15)
-        {
-          OutlookApplication.UsingActiveExplorerSelection(selection =>
-          {
-            UpdateArchiveItemContextMenuButtonsVisible(selection);
-          });
-        }
+        RefreshItemContextMenuFromActiveExplorer();
       }, traceCat);
     }
 
@@ -273,11 +265,15 @@
     {
       ErrorCatcher.Execute(() =>
       {
-        // Only the folder-dependent button state is refreshed here. Selection-dependent state is
-        // handled by ExplorerSelectionChange.
         var explor = explorer as Explorer;
 
         UpdateArchiveExplorerFolderButtonsEnabled(explor);
+
+        // Outlook raises no selection change when the new folder is empty, so the selection-based
+        // state would otherwise still describe the previous folder. The folder state comes first,
+        // so that a selection that cannot be read does not keep it from being refreshed.
+        UpdateArchiveExplorerSelectionButtonsEnabled(explor);
+        RefreshItemContextMenuFromActiveExplorer();
       }, traceCat);
     }
 
@@ -295,11 +291,28 @@
       {
         var explor = explorer as Explorer;
 
-        // Activation refreshes both the selection-based and the folder-based state. Each of the
-        // handlers above updates only one of them.
+        // Activation refreshes both the selection-based and the folder-based state. It also changes
+        // which explorer is the active one, so the item context menu buttons have to follow.
         UpdateArchiveExplorerSelectionButtonsEnabled(explor);
         UpdateArchiveExplorerFolderButtonsEnabled(explor);
-      }, traceCat);
+        RefreshItemContextMenuFromActiveExplorer();
+      }, traceCat);
+    }
+
+    /// <summary>
+    /// From major version 15 on, the item context menu buttons are kept up to date outside of the
+    /// menu display as well. They use the active explorer's selection rather than the explorer
+    /// passed to the event. Callers run this inside their own ErrorCatcher.Execute.
+    /// </summary>
+    private void RefreshItemContextMenuFromActiveExplorer()
+    {
+      if (OutlookVersion.Major >= 15)
+      {
+        OutlookApplication.UsingActiveExplorerSelection(selection =>
+        {
+          UpdateArchiveItemContextMenuButtonsVisible(selection);
+        });
+      }
     }
 
     private void adxOutlookEvents_InspectorActivate(object sender, object inspector, string folderName)
